The light switch only dims the items that are in the room at the moment it is pressed. The sorter does not remember that the light is off. So an item that joins the room in the dark is drawn at full brightness among dimmed neighbours until the switch is pressed twice. This covers a planted seed, a placed tile or clothing item, and a fruit taken off its tree. The opposite case also fails: an item dimmed with the room and then taken out of the sorted list stays dark when the light comes back. Every item should always match the switch.

Today the sorter treats the light switch as two one-off sweeps. turnOffTheLight drops destroyed entries from items and calls MainFunctions.LightOff on the itemInfo of every item left. turnOnTheLight does the same with MainFunctions.LightOn. Nothing is stored between the two calls. The class has no field that says whether the room is dark, and nothing records which objects were actually dimmed.

That gap shows wherever the list grows after the switch is pressed. addItem only appends the item and calls placeResting. bringUp removes and re-appends the item, then calls placeResting. Neither touches the light. In the program, addItem is called when a seed is planted, when a tile is laid and when clothing is put down. bringUp keeps a fruit from the moment it is taken off its tree. In a dark room every one of these items shows at full brightness next to dimmed furniture, and it stays that way until the player toggles the switch again.

The other side is removal. removeItem takes the object out of items and carried, and nothing else. generalItem and fishItem call it on an outside item. If that object is still alive afterwards and the room was dark, turnOnTheLight no longer reaches it, because it walks only items. The object stays dimmed in a lit room. That is the same mismatch in reverse.

So the sorter needs to remember two things. The first is whether the light is off, so that items kept later can follow it. The second is which objects it has dimmed, so that turning the light on reaches each of them whether or not they are still in the list. I plan a bool lightsOff and a HashSet<GameObject> named dimmed. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

turnOffTheLight keeps its present sweep: the same null cleanup and the same LightOff call on every kept item. It also sets lightsOff and adds each item to dimmed. turnOnTheLight keeps lighting every kept item as it does now. It also lights the dimmed objects that have left the list but still exist, then clears the set and lightsOff. I deliberately keep the existing calls on kept items as they are. houseSetUp and ShopSetUp rely on these two methods. Calling turnOffTheLight twice still calls LightOff twice on each kept item, exactly as today, so their behaviour does not move.

For items that join the list, a small private helper dims one item only if lightsOff is set and the item is not already in dimmed. addItem calls it right after it appends a new item. bringUp calls it after re-appending. In bringUp I call it for every item that passes sortable, not only for newly kept ones. The set check already makes the call a no-op for anything dimmed before. When the light is on, dimmed is always empty, because only the dark branch adds to it and both turnOnTheLight and Init clear it. So the helper needs no lighting branch.

Two other designs are suggested by the code and I reject both. One is to have addItem simply call turnOffTheLight when the room is dark. That would call LightOff again on every item already dimmed, and I do not know that MainFunctions.LightOff is safe to repeat; it may darken the colour a second time. The other is to make removeItem relight a dimmed item as it leaves. That changes what removal does in a dark room for the callers of removeItem. The object is probably destroyed right after anyway. Leaving it in dimmed until the light returns is the smaller change.

Init needs thought, because it runs when a room is set up and it replaces items wholesale. The old room's objects are being destroyed, so dimmed should forget them. The new room's items are probably spawned in their normal colours, since nothing in the sorter dimmed them. Keeping lightsOff true across that reset would make later additions dim while the fresh furniture stays lit. So Init sets lightsOff back to false and clears dimmed before assignValues(true). That matches what the new items actually show and what happens today. After that the setup scripts decide, as now, by calling turnOnTheLight or turnOffTheLight. If one of them calls turnOffTheLight before Init, today the new items end up lit, and with this change they still do, and the flag agrees.

Destroyed objects must not pile up in the set. placeResting already drops null entries from items and carried. It now drops them from dimmed too, with RemoveWhere and the same lambda, which uses Unity's overloaded null check on GameObject. turnOnTheLight does the same before it walks the set, so it never calls GetComponent on a destroyed object. Every object in dimmed passed sortable when it was added, so it has an itemInfo.

One case still has to be checked in MainFunctions: the fruit. If LightOff on a tree's itemInfo also darkens the renderers of fruit hanging on it, a fruit picked in the dark is already dim. Dimming it again through bringUp would be wrong, and the helper would then need to skip it. I expect LightOff works only on the renderers of the itemInfo it is given, because the fruit has its own itemInfo and its own SortingGroup. That is an inference, though.

Here is a concrete run. Say the kept items are A with order 1 and B with order 2, and the light is turned off. Both are dimmed, lightsOff is true, and dimmed holds A and B. A seed is then planted and SeedScript calls addItem(S). Today S gets sortingOrder 3 and sortingId 3 and is drawn lit. With the new lines S still gets order 3, receives exactly one LightOff, and dimmed holds A, B and S. Turning the light on calls LightOn on A, B and S, and both lightsOff and dimmed are cleared.

A second run: in the same dark room, generalItem calls removeItem(B), and B happens to stay in the scene. Today turnOnTheLight lights only A, and B stays dark. Now B is still in dimmed and not in items, so it is lit too. If B was destroyed instead, the next placeResting or turnOnTheLight drops it from dimmed and nothing is called on it.

Comments have to follow. The class summary says the switch dims and lights the kept items as MainFunctions does for the walls and floor. It should now also say that the state is remembered and applies to items that arrive later or leave. The summaries of Init, addItem and bringUp should mention the light as well. The orders given by placeResting and bringMax are unchanged, as are sortingId and what assignValues does.

A test built like the existing HomeTests setup, which adds ItemsSorter to a home object, should pin down several things. An item passed to addItem after turnOffTheLight comes out dimmed, and one added with the light on does not. Calling bringUp on an already dimmed item does not dim it again. An item dimmed, then removed but kept alive, is lit by turnOnTheLight. Init forgets the dark state, so an item added after it is left lit. The observable is probably whatever colour MainFunctions sets on the item's renderers.

@@ -9,7 +9,9 @@
 /// are its place in the list (1 for the bottom one), so saving the room keeps the order shown.
 /// A carried item is drawn at carriedOrder, above the rest (and above the pet, which PetHome keeps
 /// at 1500), until it is put back in its place. The light switch dims and lights the kept items
-/// as MainFunctions does for the walls and floor.
+/// as MainFunctions does for the walls and floor, and the sorter remembers it: an item kept while
+/// the light is off is dimmed as it comes, and an item dimmed by the switch is lit again with the
+/// room even if it has left the list meanwhile.
 /// </summary>
 public class ItemsSorter : MonoBehaviour
 {
@@ -21,6 +23,18 @@
 
     List<GameObject> carried = new List<GameObject>();
 
+    /// <summary>
+    /// Whether the light switch is off, so that items kept later are dimmed as they come.
+    /// </summary>
+    bool lightsOff;
+
+    /// <summary>
+    /// The items dimmed by the light switch and not lit again yet, so that none is dimmed twice.
+    /// Items that leave the list stay here and are lit with the rest of the room; destroyed ones
+    /// are forgotten.
+    /// </summary>
+    HashSet<GameObject> dimmed = new HashSet<GameObject>();
+
     void Awake()
     {
         instance = this;
@@ -29,23 +43,27 @@
     /// <summary>
     /// Called by houseSetUp and ShopSetUp once a room's items are spawned: keeps the room's
     /// sortable items (their roomItems, not the old room's items that are still being destroyed),
-    /// in the order of their saved sortingId.
+    /// in the order of their saved sortingId. The room starts lit, as its items are spawned; its
+    /// setup turns the light off if needed.
     /// </summary>
     public void Init()
     {
         Dictionary<string, GameObject> roomItems = houseSetUp.main != null ? houseSetUp.main.roomItems : ShopSetUp.main.roomItems;
         items = roomItems.Values.Where(sortable).ToList();
+        lightsOff = false;
+        dimmed.Clear();
         assignValues(true);
     }
 
     /// <summary>
-    /// Keeps a new item on top of the others.
+    /// Keeps a new item on top of the others, dimmed if the light is off.
     /// </summary>
     public void addItem(GameObject item)
     {
         if (!items.Contains(item) && sortable(item))
         {
             items.Add(item);
+            dimInTheDark(item);
         }
         placeResting();
     }
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Moves the item to the top of the list and puts it in its place there. A sortable item that
-    /// is not kept yet (a fruit taken off its tree) is kept from now on; anything else is ignored.
+    /// is not kept yet (a fruit taken off its tree) is kept from now on, dimmed if the light is
+    /// off; anything else is ignored.
     /// </summary>
     public void bringUp(GameObject item)
     {
@@ -68,6 +87,7 @@
         }
         items.Remove(item);
         items.Add(item);
+        dimInTheDark(item);
         carried.Remove(item);
         placeResting();
     }
@@ -113,21 +133,54 @@
         placeResting();
     }
 
+    /// <summary>
+    /// Dims every kept item and remembers that the light is off, so that items kept later are
+    /// dimmed too.
+    /// </summary>
     public void turnOffTheLight()
     {
+        lightsOff = true;
         items.RemoveAll(item => item == null);
         foreach (GameObject item in items)
         {
             MainFunctions.LightOff(item.GetComponent<itemInfo>());
-        }
-    }
-
+            dimmed.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Lights every kept item, and every item dimmed by the switch that has left the list since
+    /// but still lives, and remembers that the light is on.
+    /// </summary>
     public void turnOnTheLight()
     {
-        items.RemoveAll(item => item == null);
+        lightsOff = false;
+        items.RemoveAll(item => item == null);
+        dimmed.RemoveWhere(item => item == null);
         foreach (GameObject item in items)
         {
             MainFunctions.LightOn(item.GetComponent<itemInfo>());
+        }
+        foreach (GameObject item in dimmed)
+        {
+            if (!items.Contains(item))
+            {
+                MainFunctions.LightOn(item.GetComponent<itemInfo>());
+            }
+        }
+        dimmed.Clear();
+    }
+
+    /// <summary>
+    /// Dims a kept item that joins the room while the light is off, unless the switch has dimmed
+    /// it already.
+    /// </summary>
+    void dimInTheDark(GameObject item)
+    {
+        if (lightsOff && !dimmed.Contains(item))
+        {
+            MainFunctions.LightOff(item.GetComponent<itemInfo>());
+            dimmed.Add(item);
         }
     }
 
@@ -148,6 +201,7 @@
     {
         items.RemoveAll(item => item == null);
         carried.RemoveAll(item => item == null);
+        dimmed.RemoveWhere(item => item == null);
         for (int i = 0; i < items.Count; i++)
         {
             if (!carried.Contains(items[i]))
